The two Harbin application forms (engineering survey and municipal design) change the DataSet they are given. They number and wrap the document rows in place, and the design form renames a column of the sub-project table. Printing the same data a second time therefore produces "1、1、…" style names, and the design form fails outright because the column it renames is gone. The caller's rows are also left marked as modified with print markup in them. Printing should leave the caller's data exactly as it was, and should work any number of times on the same DataSet.

Both Print_Econ_haerbin and Print_Design_haerbin start with the same loop over ds.Tables["tbCensorPrjDocInfoDetail"]. For each row, the loop prefixes DOCNAME with a running number and "、", and replaces WENNO with an underlined copy count, "份", two non-breaking spaces and the old WENNO. It writes these values straight back into the caller's rows. The comment above each loop admits the consequence: a second call on the same DataSet numbers and wraps the rows again. Print_Design_haerbin then renames the PRJLEVELNAME column of tbCensorSubPrjInfo to SUBPRJ_PRJLEVELNAME, also on the caller's table. Its comment says a second call throws, because Columns["PRJLEVELNAME"] finds nothing.

The root cause is that the formatting the template needs is done on the data source itself rather than on something owned by the print call. The rewritten table is only needed for one thing: it is passed to NTPrint.AddLoopInfo for the "%BeginLoop_PrjDoc%" section. The renamed sub-project table is likewise only needed for the "%BeginLoop_SubPrjInfo%" section. Nothing else in either method reads those columns after the rewrite.

To see the effect with numbers, take one document row with DOCNAME "A", DocCount 2 and WENNO "B". After the first call to either form, the caller's row holds "1、A" and "<u>&nbsp;2&nbsp;</u>份&nbsp;&nbsp;B", and that is what gets printed. A second call on the same DataSet prints "1、1、A". It also prints WENNO as "<u>&nbsp;2&nbsp;</u>份&nbsp;&nbsp;<u>&nbsp;2&nbsp;</u>份&nbsp;&nbsp;B". For the design form the second call never gets that far: the rename line dereferences a null column and throws a NullReferenceException. A user who prints, closes the document and prints again from the same screen will hit exactly this if the screen keeps its DataSet.

There is a quieter problem too. Writing into the rows moves them to the Modified state. If the calling code probably later pushes that DataSet back through an adapter or inspects GetChanges, it would see print markup such as "<u>&nbsp;" as a user edit. The rename would also make the sub-project table's schema disagree with whatever filled it. The print call has no business leaving either trace.

The fix I want is to do the formatting on copies. DataTable.Copy gives a standalone table with the same schema and rows, and its row values can be changed freely. So I will move the numbering loop into a private static helper. The helper takes the source table, copies it, applies exactly the same DOCNAME and WENNO expressions to the copy, and returns the copy. A second small helper copies the sub-project table and renames PRJLEVELNAME to SUBPRJ_PRJLEVELNAME on the copy. Each form then passes the copies to AddLoopInfo instead of ds.Tables[...]. The string expressions stay character for character the same, so a first print on fresh data produces the same loop values as today.

I considered two alternatives that the existing code suggests, and rejected both. One is to keep writing in place but guard against repetition, for example by checking whether DOCNAME already starts with a number and "、", or whether the column is already renamed. That is fragile: a document name can legitimately start with "1、", and the guard would still leave the caller's rows modified. The other is to undo the changes after PrintDoc by calling RejectChanges or renaming the column back. That would also throw away any genuine pending edits the caller had in those rows. It would leave the data wrong if PrintDoc throws, and it depends on NewTemplatePrint having finished with the table by the time PrintDoc returns, which I would rather not assume. Copying is simple and local, and it keeps the caller's data out of the formatting entirely.

The helpers are static and private, and they take a DataTable rather than the DataSet. They only need one table each, and that keeps them usable by both forms without reaching into ds twice. Both forms share the document helper, so the duplicated loop now has a single home. That matters because the two copies of the loop must stay identical for the two forms to print the same way. The sub-project helper is named for the design form, because only that form uses the renamed column. The Econ form's sub-project columns, FLOORCOUNT and BOTTOMFLOORCOUNT among them, are used as they stand, so that form keeps passing ds.Tables["tbCensorSubPrjInfo"] directly.

The count keys stay as they are. For the Econ form these are %subprjinfocount% and %tbCensorPrjDocInfoDetailCount%, with thresholds 6 and 5; for the design form the thresholds are 4 and 8. They read Rows.Count from the original tables, and a copy has the same number of rows, so the values they produce cannot differ. Two rows in the design sub-project table still give 7. Ten document rows still give 11 on the design form and 11 on the Econ form, since 2 + 10 - 1 is 11 there as well. The thresholds passed to AddLoopInfo are unchanged too.

Some edge cases behave as they do today. An empty document table copies to an empty table, the loop does nothing, and AddLoopInfo gets no rows, as before. A deleted row in the source table stays deleted in the copy, so reading its DOCNAME still throws DeletedRowInaccessibleException, as it does now. Read-only or length-limited columns carry their settings into the copy, so a value that fails to fit fails in the same way. A design sub-project table with no PRJLEVELNAME column still makes the rename throw a NullReferenceException, only now inside the helper. I am not adding a guard for that, since the form cannot print its level column without it. One risk I want to keep in mind is that Copy reproduces expression columns. If one of these tables probably had an expression that referenced a DataSet relation, the copy could not evaluate it. These tables look like plain query results, so I do not expect that, but it still has to be checked against how the tables are filled.

What a caller notices is exactly what the task asks for. The caller's tbCensorPrjDocInfoDetail rows keep their original DOCNAME and WENNO and stay in their original row state. The caller's tbCensorSubPrjInfo keeps its PRJLEVELNAME column. Repeated calls print the same document. Anything downstream that relied on reading the decorated values back out of the DataSet after printing would lose them. That would be odd, but the behaviour changes, so the method summaries and the file header must now say that the forms work on copies.

Several comments become false and must be mended. The file header says the application-form methods rewrite rows in the caller's DataSet. The Econ summary lists the needed tables without saying they are left alone. The design summary says the method rewrites the table in place and renames a column of tbCensorSubPrjInfo. The loop comments describe in-place rewriting and the double-numbering on a second call. The rename comment says a second call throws. The comment above the design loop columns says SUBPRJ_PRJLEVELNAME exists because of the rename at the top of the method. The Econ column comment says the document columns were rewritten at the top of the method. Each needs to describe the copy instead.

A test should pin down repeatability and non-mutation. Call Print_Econ_haerbin twice on one DataSet with a document row "A", DocCount 2, WENNO "B". Both prints should carry "1、A" and "<u>&nbsp;2&nbsp;</u>份&nbsp;&nbsp;B", and afterwards the row should still hold "A" and "B" with RowState Unchanged. Call Print_Design_haerbin twice on one DataSet and expect no exception. Afterwards tbCensorSubPrjInfo should still have a PRJLEVELNAME column and no SUBPRJ_PRJLEVELNAME column. The existing single-call expectations for both forms should hold unchanged, since the printed strings are built by the same expressions.

The scope stays narrow. Print_CensorReport and the PreparePrint_ methods are not involved. The field keys, check-box rules, loop column lists, thresholds and file names in both forms stay exactly as they are.

@@ -4,8 +4,9 @@
  * ReplaceTable: plain fields from row 0 of tbCensorPrjInfo, and coded fields as "√"/"□" check
  * boxes. It then calls PrintDoc with a file name built from the project name, a fixed form title
  * and today's date. Print_CensorReport first checks the project and censor tables and the state
- * code, and shows a notice otherwise. The application-form methods also rewrite rows in the
- * caller's DataSet and register two repeating sections through AddLoopInfo. The PreparePrint_
+ * code, and shows a notice otherwise. The application-form methods also number and wrap the
+ * document rows on private copies of the caller's tables, leaving the caller's DataSet as it was,
+ * and register two repeating sections through AddLoopInfo. The PreparePrint_
  * methods return semicolon-separated names of the dictionary tables that the matching print method
  * reads.
  */
@@ -350,19 +351,16 @@
         /// <summary>
         /// Needs at least one row in tbCensorPrjInfo, since row 0 is read with no count check. It
         /// also needs tbCensorSubPrjInfo, tbCensorPrjDocInfoDetail and the dictionaries named by
-        /// PreparePrint_Econ_haerbin.
+        /// PreparePrint_Econ_haerbin. None of the caller's tables is modified, so the same DataSet
+        /// can be printed again with the same result.
         /// </summary>
         public void Print_Econ_haerbin(DataSet ds, string strPrjName, string strTemplateName)
         {
-            // Rewrites the caller's rows in place before the table goes to AddLoopInfo, so a
-            // second call on the same DataSet numbers and wraps them again. Example: row 0 with
-            // DOCNAME "A", DocCount 2 and WENNO "B" becomes "1、A" and
+            // Numbers and wraps the document rows on a copy, so the caller's rows keep their
+            // original DOCNAME and WENNO and a second call prints the same text. Example: row 0
+            // with DOCNAME "A", DocCount 2 and WENNO "B" appears in the copy as "1、A" and
             // "<u>&nbsp;2&nbsp;</u>份&nbsp;&nbsp;B".
-            for (int i = 0; i < ds.Tables["tbCensorPrjDocInfoDetail"].Rows.Count; i++)
-            {
-                ds.Tables["tbCensorPrjDocInfoDetail"].Rows[i]["DOCNAME"] = ((i + 1).ToString() + "、" + ds.Tables["tbCensorPrjDocInfoDetail"].Rows[i]["DOCNAME"].ToString());
-                ds.Tables["tbCensorPrjDocInfoDetail"].Rows[i]["WENNO"] = "<u>&nbsp;" + ds.Tables["tbCensorPrjDocInfoDetail"].Rows[i]["DocCount"].ToString() + "&nbsp;</u>份&nbsp;&nbsp;" + ds.Tables["tbCensorPrjDocInfoDetail"].Rows[i]["WENNO"].ToString();
-            }
+            DataTable docTable = BuildNumberedDocTable(ds.Tables["tbCensorPrjDocInfoDetail"]);
             string tmpStr = "";
             string strKey = "";
             NewTemplatePrint NTPrint = new NewTemplatePrint(strTemplateName);
@@ -452,14 +450,15 @@
             }
 
             // Column names handed to AddLoopInfo for the sub-project and document sections. The
-            // document columns are the ones rewritten at the top of this method.
+            // document columns are read from the numbered copy built at the top of this method.
             string[] columns = new string[] { "SUBPRJNAME", "FLOORCOUNT", "BOTTOMFLOORCOUNT", "BUILDHEIGHT", "AREA", "BASETYPENAME", "STRUCTURETYPENAME", "INVEST", "MEMO" };
             string[] columns2 = new string[] { "DOCNAME", "WENNO" };
 
             // The numbers 6 and 5 passed with each section are the same row thresholds tested
-            // below for the count keys.
+            // below for the count keys. The copy has as many rows as the caller's table, so the
+            // counts below may read either.
             NTPrint.AddLoopInfo("%BeginLoop_SubPrjInfo%", "%EndLoop_SubPrjInfo%", ds.Tables["tbCensorSubPrjInfo"], columns, 6, false);
-            NTPrint.AddLoopInfo("%BeginLoop_PrjDoc%", "%EndLoop_PrjDoc%", ds.Tables["tbCensorPrjDocInfoDetail"], columns2, 5, false);
+            NTPrint.AddLoopInfo("%BeginLoop_PrjDoc%", "%EndLoop_PrjDoc%", docTable, columns2, 5, false);
 
             // More than 6 sub-project rows gives rows + 4, so 9 rows gives 13. Up to 6 rows gives
             // 10, which is what the formula would give at 6, so the value grows by one per row
@@ -497,24 +496,21 @@
         }
 
         /// <summary>
-        /// Reads row 0 of tbCensorPrjInfo without a count check. Like the Econ form, it rewrites
-        /// tbCensorPrjDocInfoDetail in place, and it also renames a column of tbCensorSubPrjInfo.
+        /// Reads row 0 of tbCensorPrjInfo without a count check. Like the Econ form, it numbers
+        /// the document rows on a copy, and it renames PRJLEVELNAME only on a copy of
+        /// tbCensorSubPrjInfo, so the caller's DataSet is left as it was and can be printed again.
         /// </summary>
         public void Print_Design_haerbin(DataSet ds, string strPrjName, string strTemplateName)
         {
-            // Rewrites the caller's rows in place before the table goes to AddLoopInfo, so a
-            // second call on the same DataSet numbers and wraps them again. Example: row 0 with
-            // DOCNAME "A", DocCount 2 and WENNO "B" becomes "1、A" and
+            // Numbers and wraps the document rows on a copy, so the caller's rows keep their
+            // original DOCNAME and WENNO and a second call prints the same text. Example: row 0
+            // with DOCNAME "A", DocCount 2 and WENNO "B" appears in the copy as "1、A" and
             // "<u>&nbsp;2&nbsp;</u>份&nbsp;&nbsp;B".
-            for (int i = 0; i < ds.Tables["tbCensorPrjDocInfoDetail"].Rows.Count; i++)
-            {
-                ds.Tables["tbCensorPrjDocInfoDetail"].Rows[i]["DOCNAME"] = ((i + 1).ToString() + "、" + ds.Tables["tbCensorPrjDocInfoDetail"].Rows[i]["DOCNAME"].ToString());
-                ds.Tables["tbCensorPrjDocInfoDetail"].Rows[i]["WENNO"] = "<u>&nbsp;" + ds.Tables["tbCensorPrjDocInfoDetail"].Rows[i]["DocCount"].ToString() + "&nbsp;</u>份&nbsp;&nbsp;" + ds.Tables["tbCensorPrjDocInfoDetail"].Rows[i]["WENNO"].ToString();
-            }
-            // The rename is permanent on the caller's table and matches the name listed in the
-            // loop columns below. On a second call with the same DataSet, Columns["PRJLEVELNAME"]
-            // finds nothing, so this line throws.
-            ds.Tables["tbCensorSubPrjInfo"].Columns["PRJLEVELNAME"].ColumnName = "SUBPRJ_PRJLEVELNAME";
+            DataTable docTable = BuildNumberedDocTable(ds.Tables["tbCensorPrjDocInfoDetail"]);
+            // The sub-project loop lists the level column as SUBPRJ_PRJLEVELNAME. The rename is
+            // made on a copy, so the caller's table keeps PRJLEVELNAME and a second call with the
+            // same DataSet finds it again. A table without PRJLEVELNAME still makes this throw.
+            DataTable subPrjTable = BuildDesignSubPrjTable(ds.Tables["tbCensorSubPrjInfo"]);
             string tmpStr = "";
             string strKey = "";
             NewTemplatePrint NTPrint = new NewTemplatePrint(strTemplateName);
@@ -572,13 +568,15 @@
                 }
             }
 
-            // SUBPRJ_PRJLEVELNAME only exists because of the rename at the top of this method.
+            // SUBPRJ_PRJLEVELNAME only exists on the copy renamed at the top of this method, so
+            // the sub-project section must read that copy and not the caller's table.
             string[] columns = new string[] { "SUBPRJNAME", "PJRSIZE", "MEMO", "SUBPRJ_PRJLEVELNAME" };
             string[] columns2 = new string[] { "DOCNAME", "WENNO" };
 
-            // The thresholds here are 4 and 8, matching the count checks that follow.
-            NTPrint.AddLoopInfo("%BeginLoop_SubPrjInfo%", "%EndLoop_SubPrjInfo%", ds.Tables["tbCensorSubPrjInfo"], columns, 4, false);
-            NTPrint.AddLoopInfo("%BeginLoop_PrjDoc%", "%EndLoop_PrjDoc%", ds.Tables["tbCensorPrjDocInfoDetail"], columns2, 8, false);
+            // The thresholds here are 4 and 8, matching the count checks that follow. The copies
+            // have as many rows as the caller's tables, so the counts below may read either.
+            NTPrint.AddLoopInfo("%BeginLoop_SubPrjInfo%", "%EndLoop_SubPrjInfo%", subPrjTable, columns, 4, false);
+            NTPrint.AddLoopInfo("%BeginLoop_PrjDoc%", "%EndLoop_PrjDoc%", docTable, columns2, 8, false);
 
             // More than 4 sub-project rows gives 3 + rows, so 6 rows gives 9. Otherwise the value
             // is 7, which equals 3 + 4 at the threshold.
@@ -612,5 +610,33 @@
         {
             return "tbPrjPropertyDic;tbPrjFunctionDic";
         }
+
+        /// <summary>
+        /// Returns a copy of the document detail table for the %BeginLoop_PrjDoc% section. In the
+        /// copy, DOCNAME is numbered from 1 with "、", and WENNO is prefixed by the underlined
+        /// DocCount and "份". The source table and its row states are left untouched.
+        /// </summary>
+        private static DataTable BuildNumberedDocTable(DataTable source)
+        {
+            DataTable docTable = source.Copy();
+            for (int i = 0; i < docTable.Rows.Count; i++)
+            {
+                docTable.Rows[i]["DOCNAME"] = ((i + 1).ToString() + "、" + docTable.Rows[i]["DOCNAME"].ToString());
+                docTable.Rows[i]["WENNO"] = "<u>&nbsp;" + docTable.Rows[i]["DocCount"].ToString() + "&nbsp;</u>份&nbsp;&nbsp;" + docTable.Rows[i]["WENNO"].ToString();
+            }
+            return docTable;
+        }
+
+        /// <summary>
+        /// Returns a copy of the sub-project table for the design form, with PRJLEVELNAME renamed
+        /// to SUBPRJ_PRJLEVELNAME as that form's loop columns expect. The source table keeps its
+        /// own column names.
+        /// </summary>
+        private static DataTable BuildDesignSubPrjTable(DataTable source)
+        {
+            DataTable subPrjTable = source.Copy();
+            subPrjTable.Columns["PRJLEVELNAME"].ColumnName = "SUBPRJ_PRJLEVELNAME";
+            return subPrjTable;
+        }
     }
 }
